An opening hours rule can say whether it applies at a given moment, but not how long that answer stays true. Anyone who wants to show "closes at 18:00" or "opens Monday at 09:00", or to refresh at the right time, has to poll. The rule should report the next moment at which it starts or stops applying in a given time zone, searching only as far ahead as the caller allows and reporting nothing if no change falls in that span. A look-ahead of zero or less should be rejected. Missing windows shorter than a minute is acceptable. Existing answers and stored data must stay unchanged.

Today the only question this value object answers about time is `Contains`, which takes one moment and a time zone id and joins three checks: `Period`, `DayOfWeek` and `TimePeriod` must all contain the moment. That is a yes or no for a single instant. Nothing in it hints at when the yes turns into a no, although the rule holds everything needed to know that. An outlet model carries one of these definitions, so the natural follow-up question, until when or from when, probably lands on code outside the rule, which would have to repeat the same combination of checks.

The tempting approach is to compute the change directly from the end of the time window, the next matching weekday and the bounds of the date range. I don't want that here. It would need the inner bounds of `TPeriod` and `TTimePeriod`, including whether each end is inclusive and how a window past midnight is meant, and it would create a second interpretation of the rule that could drift away from `Contains`. Asking `Contains` itself at successive moments keeps one definition of "applies", and the new answer is by construction the moment where the existing answer flips.

So `GetNextChange` takes the start, the zone id and a horizon, remembers whether the rule applies at the start, and probes forward in steps of `ProbeStep`, one minute. When a probe disagrees with the starting answer, the change lies between the last agreeing probe and this one. `FindBoundary` then halves that gap until the two sides are a single tick apart and returns the later side. A minute is 600,000,000 ticks, so this costs at most thirty further calls, and the result does not depend on how the starting second happens to be aligned.

Take a rule for Mondays from 09:00 to 18:00 in UTC whose date range covers the day, asked at Monday 17:30:20. The present lines give true and nothing more. With a two hour horizon the new method probes 17:31:20, 17:32:20 and so on; 17:59:20 still applies and 18:00:20 does not, so the search narrows between those two. It returns 18:00:00 exactly if `TTimePeriod` excludes its end, or one tick later if it includes it. I have to check which of the two holds before writing an exact expected value into a test.

The other direction works the same way. Asked at Sunday 12:00, `Contains` gives false, and with a horizon of a full day the probes reach Monday 09:00, where the answer becomes true, assuming the start of the window is inclusive. The result is then that moment. With a horizon of twelve hours the search ends at midnight and returns null. Null therefore means no change was found within the horizon, not that the rule never changes, and the comment has to say so.

The horizon is a required argument because the cost grows with it: a week without a change is 10,080 probes after the first call. The caller knows whether it needs today or the next seven days, so a hidden default would be a poor guess. Zero or a negative span leaves nothing to search, and returning null for it would look like a genuine "no change", so it throws `ArgumentOutOfRangeException`. A span that runs past the largest `DateTime` fails with the same exception type from the addition itself. The last step is clipped to the limit, so the search never looks beyond what was asked for and the limit itself is still probed.

The weak spot of stepping is anything shorter than the step. A window of forty seconds can sit entirely between two probes and go unnoticed, as can an equally short gap between two windows. For opening hours that is a reasonable trade, but it belongs in the comment on `ProbeStep`. Clock changes need no code of their own: the probes advance along the same UTC timeline that `Contains` expects, and the zone is applied inside the checks it calls. If a local hour repeats, the first flip is the one reported.

I make this a method and not a property because it needs arguments, and also because the class goes through JSON and protobuf; a method adds nothing to either format. `ProbeStep` is private and static, and the sequence of values yielded for equality keeps its four members. The body of `Contains` stays as it is, so whatever it returns now it keeps returning. Only its comment gains a pointer to the new question, and the class summary mentions it too.

Tests should pin the end of a window when asked from inside it, the start when asked from outside, and null when the horizon stops short. A start with odd seconds should give the same boundary as an aligned one. The most useful general check is that `Contains` at the returned moment differs from `Contains` one tick earlier, since that holds whatever the inclusivity of the bounds. Zero and negative horizons should throw.

@@ -7,11 +7,17 @@
 
 /// <summary>
 ///     Opening Hours Value object that describes state, day of week and whether it is inside a time
-///     defined in Period and TimePeriod
+///     defined in Period and TimePeriod, and when that answer next changes
 /// </summary>
 [ProtoContract]
 public class TOpenHourDefinition : ValueObject<TOpenHourDefinition>
 {
+    /// <summary>
+    /// Distance between two probes when looking for the next change. A time window, or a gap
+    /// between two windows, that is shorter than this can be missed.
+    /// </summary>
+    private static readonly TimeSpan ProbeStep = TimeSpan.FromMinutes(1);
+
     /// <summary>
     /// Period and TimePeriod must be non-null, because Contains calls both of them without
     /// checking.
@@ -57,13 +63,38 @@
 
     /// <summary>
     /// True only when the date range, the weekday and the time of day all match in the given time
-    /// zone. The input is treated as UTC.
+    /// zone. The input is treated as UTC. The answer is for that one moment; GetNextChange tells
+    /// how long it holds.
     /// </summary>
     public bool Contains(DateTime dateTime, string timeZoneId)
     {
         return Period.Contains(dateTime, timeZoneId) &&
                DayOfWeek.Contains(dateTime, timeZoneId) &&
                TimePeriod.Contains(dateTime, timeZoneId);
+    }
+
+    /// <summary>
+    /// The first moment found after the given one at which Contains changes its answer: the end
+    /// of the rule if it applies now, otherwise its start. Null means that no change was found
+    /// within the horizon, not that there is never one. Input and result are treated as UTC.
+    /// </summary>
+    public DateTime? GetNextChange(DateTime dateTime, string timeZoneId, TimeSpan horizon)
+    {
+        if (horizon <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(horizon), horizon, "The horizon must be positive.");
+
+        var limit = dateTime + horizon;
+        var applies = Contains(dateTime, timeZoneId);
+        var current = dateTime;
+        while (current < limit)
+        {
+            var next = limit - current > ProbeStep ? current + ProbeStep : limit;
+            if (Contains(next, timeZoneId) != applies)
+                return FindBoundary(current, next, applies, timeZoneId);
+            current = next;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -82,4 +113,22 @@
         yield return Period;
         yield return TimePeriod;
     }
+
+    /// <summary>
+    /// Narrows a change between two moments down to the tick. Contains gives appliesBefore at
+    /// the first moment and the opposite at the second.
+    /// </summary>
+    private DateTime FindBoundary(DateTime before, DateTime after, bool appliesBefore, string timeZoneId)
+    {
+        while (after.Ticks - before.Ticks > 1)
+        {
+            var middle = before.AddTicks((after.Ticks - before.Ticks) / 2);
+            if (Contains(middle, timeZoneId) == appliesBefore)
+                before = middle;
+            else
+                after = middle;
+        }
+
+        return after;
+    }
 }
